Steering goes soft at high throttle on the differential drive motor node. Throttle and turning are sent exactly as they arrive and the driver mixes them, so when the two together ask one side for more than full power, that side tops out and the robot takes a wider curve than the operator steered. We want an opt-in setting on the node that holds the steered curve by giving up some speed in that situation, in both serial modes. It should be off by default, survive a reset, and show in the node's description while on.

Output hands the stored throttle and turning straight to the send helpers. In packet serial they go out as the two mixed commands, and in simplified serial as one byte per channel, and in both cases the driver does the mixing. Nothing on our side looks at the two values as a pair, yet the pair is what decides whether a motor can deliver what is asked of it.

A differential mix gives one side throttle plus turning and the other throttle minus turning. Inputs probably run from -1 to 1, since the comment on the simplified bytes puts throttle 0 at 64, the middle of 1..127. Each input can therefore be in range while their sum is not. The side that is over the limit can only run at full power, the other side still gets its exact share, and the difference between them shrinks. That difference is the steering.

Take throttle 1 and turning 0.5. Today both go out untouched, the mix asks for 1.5 and 0.5, and the faster side presumably stops at 1. The intended three-to-one ratio becomes two-to-one, which is a noticeably wider curve. With the setting on, the magnitudes add up to 1.5, both values are divided by that, and about 0.667 and 0.333 go out. The sides become 1 and about 0.333, so the ratio is three-to-one again, at a lower average speed.

Now take throttle 0.5 and turning 0.25. The magnitudes add up to 0.75, no side goes over, and both values are sent as they are, with the setting on or off. The larger of the two sides is always the sum of the magnitudes, whatever the signs, so comparing that one sum with 1 covers forward, reverse, left and right without separate branches.

I considered taking the excess from throttle alone, which would keep the full turning rate. That tightens the curve instead of holding it, and at full turning it would remove forward motion altogether. Dividing both by one factor keeps the path the operator steered and only changes how fast it is driven. Mixing in the node and sending left and right power is not an option either, because the commands used here are already the ones the driver mixes.

The setting has to be off by default. Existing robots are tuned around the present behaviour, and with it on, full throttle plus some turning is slower than before. With it off, the locals passed to the helpers are plain copies of the stored values, so what goes out is what goes out today. I scale copies and not the fields, because the fields hold the operator's input. If I wrote the scaled throttle back, it would stay reduced after the stick returned to centre, until a new throttle value arrived.

Some edge cases need care. An input beyond full power would skew the ratio, so each is limited to the range from -1 to 1 before the sum is taken; throttle 2 with turning 0.5 is then treated like throttle 1 with turning 0.5. That also keeps an infinite input from turning into a division of infinity by infinity. A NaN makes the sum NaN, the greater-than test fails, and the values pass through without the division spoiling the healthy one of the two. One side effect remains: near full throttle, a change in turning now alters the throttle command as well, so a little more serial traffic is likely, and for the moment between the two sends the driver holds one new and one old value.

The setting is configuration, not a live value, so Reset should leave it alone, and the header comment ought to say so next to what Reset clears. The summary on Output also needs a sentence, since the values sent are no longer always the stored ones. The description gets one more entry only while the setting is on, so nodes that do not use it read as before. The port scanner's call to SetReadTimeout is unaffected. Whether the editor picks up a plain public property and saves it with the node still has to be checked.

A test should pin down the pair 1 and 0.5, the same pair with each sign flipped, a pair that adds up to exactly 1 and must come through unchanged, and 1 with 1, which must give 0.5 and 0.5. It should cover both serial modes, and with the setting off it should find the same commands as now. A last case should centre turning after a scaled pass and expect full throttle to come back without a new throttle input.

@@ -3,6 +3,8 @@
  * ProvideValue records the latest values. Output opens the port and sends them, either through the
  * shared SerialPortNode packet helper or through DualMotorDriver's simplified-serial byte encoder,
  * depending on PortInfo.PacketSerial. Reset clears the values and the last-sent commands.
+ * With KeepTurnRatio set, Output scales throttle and turning down together whenever the driver's
+ * mix would ask one side for more than full power. Reset leaves that setting as it is.
  */
 using System.Collections.Generic;
 using Mellenia.PluginApi;
@@ -24,6 +26,13 @@
 		private byte? secondCommand;
 		private ISerialPort serialPort;
 
+		/// <summary>
+		/// When set, a throttle and turning pair that would drive one side past full power is slowed
+		/// down as a whole, so the robot keeps the curve that was steered. When clear, which is the
+		/// default, both values are sent as they came in and the driver cuts off the excess.
+		/// </summary>
+		public bool KeepTurnRatio { get; set; }
+
 		public override void ProvideValue(TestEndPoint endpoint, double value) {
 			base.ProvideValue(endpoint, value);
 
@@ -44,21 +53,42 @@
 		/// <summary>
 		/// Throttle and turning go out once per pass when they changed: in packet serial as the
 		/// mixed drive and turn commands, otherwise as the simplified-serial bytes of the two
-		/// channels (the driver mixes them).
+		/// channels (the driver mixes them). With KeepTurnRatio set, the values sent are the scaled
+		/// pair; the stored inputs are never altered, so full throttle returns once turning eases off.
 		/// </summary>
 		public override void Output() {
 			base.Output();
 			// When the port cannot be opened, nothing is sent this pass and the stored values wait
 			// for the next call.
 			if (!TryOpenPort(out serialPort)) return;
+			double drive = throttle;
+			double turn = turning;
+			if (KeepTurnRatio) FitMix(ref drive, ref turn);
 			if (PortInfo.PacketSerial) {
-				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.High, ShortPacketCommand.Severe, throttle, ref firstPacketCommand, ref firstCommand);
-				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.Critical, ShortPacketCommand.Fatal, turning, ref secondPacketCommand, ref secondCommand);
+				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.High, ShortPacketCommand.Severe, drive, ref firstPacketCommand, ref firstCommand);
+				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.Critical, ShortPacketCommand.Fatal, turn, ref secondPacketCommand, ref secondCommand);
 			} else {
 				// Channel 0 carries throttle as a byte in 1..127 and channel 1 carries turning in
 				// 128..255. For example, throttle 0 becomes 64.
-				DualMotorDriver.SendPowerCommand(serialPort, this, 0, throttle, ref firstCommand);
-				DualMotorDriver.SendPowerCommand(serialPort, this, 1, turning, ref secondCommand);
+				DualMotorDriver.SendPowerCommand(serialPort, this, 0, drive, ref firstCommand);
+				DualMotorDriver.SendPowerCommand(serialPort, this, 1, turn, ref secondCommand);
+			}
+		}
+
+		/// <summary>
+		/// Divides both values by one common factor when a mixed side, throttle plus or minus
+		/// turning, would pass full power. The larger side always equals the sum of the two
+		/// magnitudes, so that sum is compared with 1. A pair that fits is left unchanged.
+		/// </summary>
+		private static void FitMix(ref double drive, ref double turn) {
+			// An input beyond full power counts as full power, so that it does not skew the ratio.
+			drive = System.Math.Max(-1.0, System.Math.Min(1.0, drive));
+			turn = System.Math.Max(-1.0, System.Math.Min(1.0, turn));
+
+			double demand = System.Math.Abs(drive) + System.Math.Abs(turn);
+			if (demand > 1.0) {
+				drive /= demand;
+				turn /= demand;
 			}
 		}
 
@@ -74,6 +104,7 @@
 				{
 					foreach (string name in base.Description) {
 						yield return name; }
+					if (KeepTurnRatio) yield return "Keeps turn ratio at full power";
 				}
 			}
 		}
